A tax data import reports failures inconsistently. Only errors raised while tax data is turned into structures come out as conversion errors. A malformed value hit while reading, or an error in a healing step, escapes Import as whatever raw exception was thrown, so code that handles conversion errors misses it. And when the conversion step itself raises a conversion error with a specific code, that code is replaced by the general one.

From reading to the last healing step, every failure should leave Import as a conversion error with its cause attached, and existing conversion errors should keep their own code.

Import runs a chain of steps: ReadTaxData, HealTaxData, ConvertTaxData and HealStructureData, with trace calls in between. Of these, only the default ConvertTaxData has any error handling. It catches everything, traces it and throws a ConversionException with ConversionErrorCode.GeneralException and the original as its cause. Its comment says this is how the other importers raise failures, so a ConversionException is clearly the contract this class means to offer.

The rest of the chain does not honour that contract. Import calls the other steps with no try around them, so a FormatException from a reader or an InvalidCastException from a healing override travels to the caller unchanged. Whoever handles ConversionException for an import then handles a bad value found during conversion, but not the same bad value found one step earlier. Since ReadTaxData is abstract and the healing methods are virtual, these are exactly the places where format-specific code runs and is likely to fail.

The second fault sits inside ConvertTaxData. Its only handler is catch (Exception ex), and that also matches a ConversionException. If KeywordFactory.DeSerializeTaxData, or anything enumerated through it, raises one with a precise code, it is wrapped in a second ConversionException whose code is GeneralException. The precise code survives only on the inner exception, where few handlers will look for it.

Two inputs show the difference. Take a file whose reader throws FormatException on a bad number. Under the present lines Import throws that FormatException; under the new ones it throws a ConversionException with GeneralException whose cause is the FormatException. Now take a deserialization that throws a ConversionException with some code other than GeneralException. Today the caller gets GeneralException and has to dig for the real code; afterwards the caller gets the very exception that was thrown, code and stack included.

For the first fault I put one try around the whole chain in Import rather than one around each step. A handler per step would repeat the same block four times and would still leave the trace calls between them uncovered. Two of those calls look up StoreFactory.GetStore by tax type and year, and that lookup can probably fail for a year that has no store. One block covers everything from the read to the last healing step.

Laziness matters for where that block ends. HealStructureData returns a SelectMany over its source, so nothing in it runs until somebody enumerates it, and an override of ConvertTaxData could be an iterator as well. A try inside those methods would miss their real work. Import already calls ToList on both results, and with those calls inside the try the deferred code fails where it can be caught. Import returns a filled list, so no pending work is left to fail after it returns.

I keep the handling in ConvertTaxData instead of relying on Import alone. The method is protected and virtual, so a derived importer may call it directly and expect a conversion error out of it. Because both places now need the same trace-and-wrap step, I move it into one small private method that returns the exception to throw. Returning it, rather than throwing inside, lets the compiler see that the catch block ends there.

Both places get a ConversionException handler ahead of the general one, and it uses a bare throw so that the stack trace stays intact. In ConvertTaxData that handler still traces first, because today everything caught there is traced and I do not want that output to vanish for this case. In Import the handler does not trace. An error coming from the default ConvertTaxData has already been traced once, and a second copy in the verbose output would only confuse.

Successful imports are not affected. The steps run in the same order with the same arguments, the four trace calls keep their labels, and null tax data still skips healing and yields an empty list. The result list is still created before the read starts and is returned only when no step has thrown, so a failed import never hands back a partial result.

There is one visible cost. A caller that today catches a raw exception type from a read or healing step, an IOException for instance, will now find it as the cause of a ConversionException. That is the point of the change, but it is worth checking whether any caller depends on the raw type. The general handler makes no exception for cancellation or similar signals either; the one in ConvertTaxData already behaves that way, and I prefer one rule for the whole import to a special case that nothing here calls for.

The comments need to follow. The one in ConvertTaxData should say that a conversion error keeps its own code. The summary of Import should state what callers can expect on failure. ReadTaxData and HealStructureData deserve a line telling implementers that they may simply let exceptions out, and that a lazy sequence is fine, so nobody adds their own wrapping to each importer.

Tests can use a small derived importer whose steps throw on demand. One case per step should throw an InvalidOperationException and expect a ConversionException with GeneralException and the same instance as its cause, including a HealStructureData override that throws only when enumerated. Another set should throw a ConversionException with a different code from each step and expect that same instance back. A last case should return null from ReadTaxData and expect an empty result, to pin down that the quiet path stays quiet.

@@ -19,7 +19,8 @@
     public abstract class TaxDataImporter : BasePartialImporter
     {
         /// <summary>
-        /// Reads the tax data from the provider
+        /// Reads the tax data from the provider.
+        /// Failures may be thrown as they are, <see cref="Import" /> raises them as conversion errors.
         /// </summary>
         protected abstract ITaxDataItem ReadTaxData(IFileProviderEx provider, IImportContext context);
 
@@ -102,22 +103,27 @@
         protected virtual IEnumerable<IStructureData> ConvertTaxData(ITaxDataItem taxData, IImportContext context)
         {
             // Any deserialization failure is traced and raised as a conversion error, as the other
-            // importers raise it.
+            // importers raise it. A failure that already is a conversion error keeps its own code.
             var data = new List<IStructureData>();
             try
             {
                 data.AddRange(KeywordFactory.DeSerializeTaxData(context.TaxType, context.TaxYear, taxData));
             }
+            catch (ConversionException ex)
+            {
+                ConversionCore.TraceVerboseMessage(ex.ToString());
+                throw;
+            }
             catch (Exception ex)
             {
-                ConversionCore.TraceVerboseMessage(ex.ToString());
-                throw new ConversionException(ConversionErrorCode.GeneralException, ex);
+                throw ToConversionException(ex);
             }
             return data;
         }
 
         /// <summary>
         /// Final chance to edit the structure before processing.
+        /// The result may be lazy, <see cref="Import" /> enumerates it where failures are still handled.
         /// </summary>
         protected virtual IEnumerable<IStructureData> HealStructureData(IEnumerable<IStructureData> source, IImportContext context)
         {
@@ -133,7 +139,17 @@
         }
 
         /// <summary>
+        /// Traces an unexpected failure and wraps it into the general conversion error.
+        /// </summary>
+        private static ConversionException ToConversionException(Exception ex)
+        {
+            ConversionCore.TraceVerboseMessage(ex.ToString());
+            return new ConversionException(ConversionErrorCode.GeneralException, ex);
+        }
+
+        /// <summary>
         /// Execute the importer.
+        /// A failure in any step is raised as a <see cref="ConversionException" />.
         /// </summary>
         public override IEnumerable<IStructureData> Import(IFileProviderEx provider, IImportContext context)
         {
@@ -144,22 +160,35 @@
             }
 
             var data = new List<IStructureData>();
-            var taxData = ReadTaxData(provider, context);
-            // Null tax data gives an empty result and skips all healing and tracing.
-            if (taxData != null)
+            try
             {
-                // The store is looked up by the context's tax type and year for each trace call.
-                ConversionCore.TraceTaxData("read", taxData, StoreFactory.GetStore(context.TaxType, context.TaxYear).KeywordDictionary);
+                var taxData = ReadTaxData(provider, context);
+                // Null tax data gives an empty result and skips all healing and tracing.
+                if (taxData != null)
+                {
+                    // The store is looked up by the context's tax type and year for each trace call.
+                    ConversionCore.TraceTaxData("read", taxData, StoreFactory.GetStore(context.TaxType, context.TaxYear).KeywordDictionary);
 
-                var healedTaxData = HealTaxData(taxData, context);
-                ConversionCore.TraceTaxData("healed", healedTaxData, StoreFactory.GetStore(context.TaxType, context.TaxYear).KeywordDictionary);
+                    var healedTaxData = HealTaxData(taxData, context);
+                    ConversionCore.TraceTaxData("healed", healedTaxData, StoreFactory.GetStore(context.TaxType, context.TaxYear).KeywordDictionary);
 
-                // Materialized so the trace and the healing step see the same list.
-                var converted = ConvertTaxData(healedTaxData, context).ToList();
-                ConversionCore.TraceData(converted, "read");
-                var healed = HealStructureData(converted, context).ToList();
-                ConversionCore.TraceData(healed, "healed");
-                data.AddRange(healed);
+                    // Materialized so the trace and the healing step see the same list, and so that
+                    // failures of lazy steps surface inside this block.
+                    var converted = ConvertTaxData(healedTaxData, context).ToList();
+                    ConversionCore.TraceData(converted, "read");
+                    var healed = HealStructureData(converted, context).ToList();
+                    ConversionCore.TraceData(healed, "healed");
+                    data.AddRange(healed);
+                }
+            }
+            catch (ConversionException)
+            {
+                // Already carries the code chosen by the step that raised it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ToConversionException(ex);
             }
 
             return data;
